Nothing reports which light a block's shadow currently follows. When a shadow platform disappears, sits in the wrong place or ignores a nearby point light, the only way to find out why is to step through Update in a debugger. Developers need debug output that says when a block's shadow changes between unlit, ambient light and a point light, or from one point light to another, with the positions involved. It must stay quiet while nothing changes, since Update runs continually, and it must leave release builds and the shadow's behaviour as they are.

Update picks one of three outcomes for the shadow body. Under ambient light it sits at the block's position plus GameOptions.AmbientLightOffset. Under a point light it is pushed away by half of the light-to-block offset. Otherwise it stays where it was and its fixture drops to Category.None. None of these outcomes leaves any trace, so a shadow that stops being solid looks the same from outside whether the light was lost or the body simply moved elsewhere.

The ambient case is the most confusing one. Because the point light test is an else branch, a block that is in both kinds of light follows the ambient offset and the point light has no say in where the body goes. Someone who places a lamp beside such a block sees the physical shadow ignore it. A useful message therefore has to name the source that won and also mention a point light that applies at the same time.

Writing a line on every Update would bury the information, so I remember what was last reported and write only when it differs. Two things are compared: the source, and the point light instance. The second matters because a block can go from one lamp to another while staying in the point light branch, and the body then jumps although the source is the same. I hold the light as an object and compare by reference, which is enough to tell lamps apart. This assumes that a lamp keeps its instance from one frame to the next, which is probably so but worth checking; if it were recreated each frame, the output would repeat.

A single report after the whole chain would need the source worked out a second time or carried in a local, and a second copy of the conditions could drift from the real ones. Calling the report from inside each branch ties the message to the branch that actually ran. The call comes last in each branch, so the body position it prints is the one just set, or, in the unlit case, the one left behind.

Take a block at (10, 0) that becomes lit by a lamp at (6, 0). Today the body moves to (12, 0) and nothing is written. With the new lines the body still moves to (12, 0), and one line reads "Block1 at {X:10 Y:0}: shadow None -> PointLight, shadow body at {X:12 Y:0}, point light {X:6 Y:0}". Further updates with the same lamp write nothing. When the light goes away, one more line shows PointLight -> None with the body still at {X:12 Y:0} and the point light as none, which makes the abandoned position plain to see.

The remembered source starts as None, so a block that is never lit stays silent. If ambient light applies and the lamp is missing, the report must not touch the lamp's position, because the ambient branch does not depend on it either; the text falls back to "none". In the point light branch the lamp's position is already read before the report, so nothing new can fail there. One limit is deliberate: a lamp that moves while remaining the same instance moves the body without producing a line, since that would bring back output on nearly every frame.

For the output I use Debug.WriteLine, and I mark the reporting method with Conditional("DEBUG"), so release builds skip the calls altogether, including the string formatting. The message is formatted first and passed as one string, so the braces in the printed vectors are not read as placeholders. Environment.cs builds blocks with a position and a world, and Player.cs tests whether a body is a Block1; neither is affected, because everything added is private.

A test should attach a trace listener in a debug build and pin down three things: exactly one line when a block becomes lit, none on a repeated Update with the same light, and one when a different lamp takes over. It should also check that an ambient block entering a point light reports that lamp while its body stays at the ambient offset.

@@ -4,8 +4,10 @@
  * fixture ignores the shadow category. The shadow body's fixture starts with no category at all.
  * Each Update moves the shadow body to match the light the block is in and switches its category
  * on or off, and DrawShadow draws the block's image darkened and pushed away from its light.
+ * Debug builds also write a line whenever the light behind the shadow changes.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,18 @@
         ShadowBlock shadowBlk;
         Fixture shadowBoundingBox;
         Body shadowBody;
+
+        // The light that Update used to place the shadow body.
+        private enum ShadowSource
+        {
+            None,
+            AmbientLight,
+            PointLight
+        }
+
+        // What the last debug line reported, so that only changes are written.
+        private ShadowSource loggedSource = ShadowSource.None;
+        private object loggedPointLight;
         #endregion
 
         #region Initialization
@@ -83,6 +97,7 @@
                 shadowBody.Position = new Vector2(Position.X + GameOptions.AmbientLightOffset.X, Position.Y + GameOptions.AmbientLightOffset.Y);
                 shadowBoundingBox.CollisionCategories = GameOptions.ShadowCollisionCategory;
                 shadowBoundingBox.CollidesWith = Category.None;
+                LogShadowChange(ShadowSource.AmbientLight);
             }
             else if (inLight)
             {
@@ -92,6 +107,7 @@
                 shadowBody.Position = new Vector2(Position.X + ((Position.X - shadowLight.Position.X) * 0.5f), Position.Y + ((Position.Y - shadowLight.Position.Y) * 0.5f));
                 shadowBoundingBox.CollisionCategories = GameOptions.ShadowCollisionCategory;
                 shadowBoundingBox.CollidesWith = Category.None;
+                LogShadowChange(ShadowSource.PointLight);
             }
             else
             {
@@ -99,7 +115,31 @@
                 // its category.
                 shadowBoundingBox.CollisionCategories = Category.None;
                 shadowBoundingBox.CollidesWith = Category.None;
-            }
+                LogShadowChange(ShadowSource.None);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line when the light behind the shadow changes, and nothing otherwise.
+        /// </summary>
+        /// <param name="source">The light that Update has just used for the shadow body.</param>
+        [Conditional("DEBUG")]
+        private void LogShadowChange(ShadowSource source)
+        {
+            // Ambient light takes priority over a point light in Update, so the point light is
+            // tracked separately to show when it is being passed over.
+            object pointLight = inLight ? shadowLight : null;
+            if (source == loggedSource && ReferenceEquals(pointLight, loggedPointLight))
+            {
+                return;
+            }
+
+            String pointLightText = pointLight == null ? "none" : shadowLight.Position.ToString();
+            Debug.WriteLine(String.Format("Block1 at {0}: shadow {1} -> {2}, shadow body at {3}, point light {4}",
+                Position, loggedSource, source, shadowBody.Position, pointLightText));
+
+            loggedSource = source;
+            loggedPointLight = pointLight;
         }
 
         #endregion
